The search for places in a stage's AI that refer to an object reports less than it finds. When two target states of one AI state both mention the object in a condition of the same type at the same position, only one result survives. For actions, nobody can tell whether the action itself mentions the object or is listed only because its actor is that object. Please make every such condition show up with the target state it belongs to, let each result say how it matches, and offer a readable text showing both. The existing '#'-joined text and ways of building results must stay unchanged.

The search walks the target states and actors of an AI state and records each hit as an AIItem. For a condition it stores the FSM index, the state index and j, the position of the condition inside its target state. The comment there says outright that the target state's own index i is not kept. That would be merely inconvenient if the results went into a list, but AIItem is documented as a HashSet element compared by default struct field equality, so a position that is not stored is a position that cannot separate two items.

A concrete case shows the loss. Take FSM -1 named Main, state 2 named Idle, with two target states whose first condition is of type Cond and refers to the object. Today the loop builds an item with FSMIndex -1, StateIndex 2, ConditionIndex 0 and the names Main, Idle and Cond, and then builds exactly the same item again for the second target state. The second Add finds an equal element and does nothing. The set ends up with one entry for two real references, and nothing in that entry says which transition it belongs to.

Recording i as TargetStateIndex cures this at the root. The same two conditions become items that differ in TargetStateIndex, 0 and 1, with every other field equal. Default struct equality takes the additional field into account without any comparison code, so both survive. Someone who wants to remove the object from the stage then sees both conditions that need attention rather than fixing one and leaving the other behind.

The second gap sits in the action loop. An action is listed if its own HasRef answers true or if its actor is the target, and the two answers are joined with a plain or before the item is built. The result therefore cannot say which of them held. The difference matters in practice: an action listed only because its actor is the object belongs to that object, while an action of some other actor that mentions the object would be left pointing at it if the object went away.

I want to keep both answers, and they are not exclusive, since an actor may well carry an action that mentions the actor itself. A small flags enum, AIRefKind, with Direct and Actor fits that better than a single reason that has to pick a winner. Suppose actor 0 is the target and has two actions, the first with no reference of its own and the second mentioning the target. Under the present lines both are listed with nothing to tell them apart in that respect. Under the new ones the first carries Actor and the second carries Direct and Actor together.

To fill in both flags I can no longer let the or cut the evaluation short. HasRef on the action is asked every time, as it already is today, and the actor question is asked once before the inner loop, because its answer depends only on the actor and not on the action. That means it is now also asked for an actor with no actions, or whose actions all match by themselves, where today it is skipped. I take that to be a harmless lookup, since it is the same call that already runs for every action without a reference of its own. The set of listed actions is the same: an item is added exactly when at least one flag is set, which is the old condition put another way.

An alternative would be to list an action twice, once per reason, and leave the struct smaller. I reject that because a consumer counting results would suddenly see inflated numbers for actions, and the same index pair would appear twice. One item per action with combined flags keeps the count of action results where it is. The only growth is on the condition side, and there each extra item is a reference that used to be swallowed.

AIItem is public, and so are its two constructors, so I keep both signatures working and have them chain to fuller ones. The short condition constructor passes -1 for the target state, the same marker the struct already uses for an index that does not apply. The short action constructor passes AIRefKind.None, because it has no way of knowing how the match came about, and claiming Direct would be a guess. The new condition constructor takes four integers and three strings while the action ones take four integers and at least four strings, so overload resolution cannot confuse them.

Condition items always get Direct, since a condition is only listed when its own HasRef answers true. Action items always get a TargetStateIndex of -1, which mirrors how they already treat ConditionIndex. A HasDirectRef property spares a consumer the bit test for the question that is asked most, namely whether something would still mention the object if the object's own actor were gone.

The text form needs a decision. ToString joins ten fields with '#', and its comment gives -1#2#0#-1#-1#Main#Idle#Cond## as an example. Adding fields there would be the short route, but some consumer may split that text by position, and I would have to check each of them before daring to change it. I leave the output alone and only correct the comment, which would otherwise suggest that every field takes part.

Leaving ToString alone has a price: the two Idle conditions from my example, now separate items, would both print as that same string. So there has to be another text that does tell them apart. GetLocationString writes the path level by level, giving FSM -1 Main / State 2 Idle / TargetState 0 / Condition 0 Cond [Direct] for the first and the same with TargetState 1 for the second. An action prints its actor and action steps instead, and ends in [Actor], [Direct] or [Direct, Actor], which is how a flags enum renders itself. Empty names are left out of a step, so the target state, for which I only have an index, prints cleanly.

The hash has to stay consistent with equality, and it would even if I ignored the new fields, because equal items have equal values in everything the hash reads. I still fold in TargetStateIndex, since sibling target states with the same condition type are precisely the items that now coexist, and letting them all collide would be careless. RefKind stays out, next to ActionIndex, which is left out already, and the comment names both. The numeric hash of an item changes, but it already depends on string hash codes, so nothing should be relying on its value across runs.

As for callers, the client code I know of goes to PlannerUtility for CreateBehaviourTree, GetSpawnMonsterInfos and GetVictoryTargets, and none of these is touched. The reference search is probably consumed by an editing tool, and it is worth checking there that nothing assumes at most one condition result per state, index and type. Code that reads the existing fields or prints items compiles and behaves as before, apart from receiving the results that were missing.

A test should pin down the collapse first: one state, two target states, each with a matching condition of the same type at position 0, expecting two items with TargetStateIndex 0 and 1. Next comes an actor that is the target with one plain and one self-referring action, expecting Actor and Direct with Actor, plus another actor whose action mentions the target, expecting Direct alone. Finally, an item made through the short condition constructor should report -1 for the target state, and ToString on the documented example should still give the exact ten-field string.

@@ -121,13 +121,14 @@
 				{
 					ConditionDescriptor conditionDesc = targetStateDesc.complexConditionData.conditions[j];
 
-					// The item stores j, the condition's index inside its target state; the target
-					// state's own index i is not kept.
+					// j is only the condition's index inside its target state, so the target state's
+					// own index i is stored too; without it, equal conditions would merge in the set.
 					if (conditionDesc.HasRef(target, stageTemplate))
 					{
 						items.Add(new AIItem(
 							iFSMIndex,
 							iStateIndex,
+							i,
 							j, 
 							fsmName,
 							state.text,
@@ -140,14 +141,22 @@
 			for (int i = 0; i < state.actorData.Count; i++)
 			{
 				ActorData actorData = state.actorData[i];
+				// A matching actor lists every one of its actions, so this is settled once per actor.
+				bool isActorTarget = _HasRef(target, stageTemplate, actorData.actor);
 
 				for (int j = 0; j < actorData.actions.Count; j++)
 				{
 					ActionDescriptor actionDesc = actorData.actions[j];
 
 					// An action matches if it refers to the target itself or if its actor is the
-					// target, so a matching actor lists every one of its actions.
-					if (actionDesc.HasRef(target, stageTemplate) || _HasRef(target, stageTemplate, actorData.actor))
+					// target; both can hold at once, and the item keeps which of them did.
+					AIRefKind refKind = isActorTarget ? AIRefKind.Actor : AIRefKind.None;
+					if (actionDesc.HasRef(target, stageTemplate))
+					{
+						refKind |= AIRefKind.Direct;
+					}
+
+					if (refKind != AIRefKind.None)
 					{
 						items.Add(new AIItem(
 							iFSMIndex,
@@ -157,7 +166,8 @@
 							fsmName,
 							state.text,
 							actorData.actor.GetDebugString(),
-							actionDesc.GetType().Name));
+							actionDesc.GetType().Name,
+							refKind));
 					}
 				}
 			}
@@ -179,9 +189,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How a located item refers to the target. An action can do so in both ways at once.
+		/// </summary>
+		[Flags]
+		public enum AIRefKind
+		{
+			/// <summary>
+			/// Not recorded, for items built without this information.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The condition or action itself refers to the target.
+			/// </summary>
+			Direct = 1,
+
+			/// <summary>
+			/// The action belongs to an actor that is the target.
+			/// </summary>
+			Actor = 2
+		}
+
         /// <summary>
         /// One located reference. Condition items set ActorIndex and ActionIndex to -1, action
-        /// items set ConditionIndex to -1, and unused names become empty strings. As a HashSet
+        /// items set TargetStateIndex and ConditionIndex to -1, and unused names become empty
+        /// strings. RefKind tells how the item refers to the target. As a HashSet
         /// element it is compared by default struct field equality together with the hash below.
         /// </summary>
         public struct AIItem
@@ -201,10 +234,26 @@
 		    public string ActorName;
 		    public string ActionName;
 
+		    /// <summary>
+		    /// Index, inside its state, of the target state that holds the condition.
+		    /// </summary>
+		    public int TargetStateIndex;
+		    public AIRefKind RefKind;
+
+		    /// <summary>
+		    /// For callers that do not know the target state; TargetStateIndex becomes -1.
+		    /// </summary>
 		    public AIItem(int fsm, int state, int condition, string fsmName, string stateName, string conditionName)
+			    : this(fsm, state, -1, condition, fsmName, stateName, conditionName)
+		    {
+		    }
+
+		    public AIItem(int fsm, int state, int targetState, int condition, string fsmName, string stateName, string conditionName)
 		    {
 			    FSMIndex = fsm;
 			    StateIndex = state;
+			    TargetStateIndex = targetState;
+			    RefKind = AIRefKind.Direct;
 			    ConditionIndex = condition;
 			    ActorIndex = -1;
 			    ActionIndex = -1;
@@ -215,10 +264,20 @@
 			    ActionName = string.Empty;
 		    }
 
+		    /// <summary>
+		    /// For callers that do not know how the action matched; RefKind becomes None.
+		    /// </summary>
 		    public AIItem(int fsm, int state, int actor, int action, string fsmName, string stateName, string actorName, string actionName)
+			    : this(fsm, state, actor, action, fsmName, stateName, actorName, actionName, AIRefKind.None)
+		    {
+		    }
+
+		    public AIItem(int fsm, int state, int actor, int action, string fsmName, string stateName, string actorName, string actionName, AIRefKind refKind)
 		    {
 			    FSMIndex = fsm;
 			    StateIndex = state;
+			    TargetStateIndex = -1;
+			    RefKind = refKind;
 			    ConditionIndex = -1;
 			    ActorIndex = actor;
 			    ActionIndex = action;
@@ -240,7 +299,63 @@
 		    }
 
 		    /// <summary>
-		    /// Joins the ten fields with '#': a condition item with FSM -1, state 2 and condition 0
+		    /// True when the condition or action itself refers to the target, whoever its actor is.
+		    /// </summary>
+		    public bool HasDirectRef
+		    {
+			    get { return (RefKind & AIRefKind.Direct) != 0; }
+		    }
+
+		    /// <summary>
+		    /// Readable path to the reference, ending in its RefKind, as in
+		    /// FSM -1 Main / State 2 Idle / TargetState 1 / Condition 0 Cond [Direct].
+		    /// An action item has Actor and Action steps in place of the last two.
+		    /// </summary>
+		    public string GetLocationString()
+		    {
+			    StringBuilder builder = new StringBuilder();
+			    _AppendStep(builder, "FSM", FSMIndex, FSMName);
+			    _AppendStep(builder, "State", StateIndex, StateName);
+
+			    if (IsCondition)
+			    {
+				    _AppendStep(builder, "TargetState", TargetStateIndex, string.Empty);
+				    _AppendStep(builder, "Condition", ConditionIndex, ConditionName);
+			    }
+			    else
+			    {
+				    _AppendStep(builder, "Actor", ActorIndex, ActorName);
+				    _AppendStep(builder, "Action", ActionIndex, ActionName);
+			    }
+
+			    builder.Append(" [");
+			    builder.Append(RefKind.ToString());
+			    builder.Append("]");
+
+			    return builder.ToString();
+		    }
+
+		    private static void _AppendStep(StringBuilder builder, string label, int index, string name)
+		    {
+			    if (builder.Length > 0)
+			    {
+				    builder.Append(" / ");
+			    }
+
+			    builder.Append(label);
+			    builder.Append(" ");
+			    builder.Append(index);
+
+			    if (!string.IsNullOrEmpty(name))
+			    {
+				    builder.Append(" ");
+				    builder.Append(name);
+			    }
+		    }
+
+		    /// <summary>
+		    /// Leaves out TargetStateIndex and RefKind, which GetLocationString shows, and joins the
+		    /// other ten fields with '#': a condition item with FSM -1, state 2 and condition 0
 		    /// gives -1#2#0#-1#-1#, then the FSM, state and condition names, then two empty fields,
 		    /// as in -1#2#0#-1#-1#Main#Idle#Cond##.
 		    /// </summary>
@@ -280,8 +395,8 @@
 		    }
 
 		    /// <summary>
-		    /// Each field is offset by 1 and folded in with multiplier 31. ActionIndex is not
-		    /// included, so items that differ only there hash alike and are separated by equality.
+		    /// Each field is offset by 1 and folded in with multiplier 31. ActionIndex and RefKind are
+		    /// not included, so items that differ only there hash alike and are separated by equality.
 		    /// Every name string must be non-null, because its GetHashCode is called.
 		    /// </summary>
 		    public override int GetHashCode()
@@ -289,6 +404,7 @@
 				int hash = -566981033;
 				hash = hash * 0x1F + (1 + FSMIndex);
 				hash = hash * 0x1F + (1 + StateIndex);
+				hash = hash * 0x1F + (1 + TargetStateIndex);
 				hash = hash * 0x1F + (1 + ConditionIndex);
 				hash = hash * 0x1F + (1 + ActorIndex);
 				hash = hash * 0x1F + (1 + FSMName.GetHashCode());
